When a payment data server message is marked as failed with a null, empty or whitespace-only description, the result carries no readable reason. bSuccess is false and the error is eSystemError, but sDescription holds null or blank text. Anyone reading that message sees a failure with nothing to explain it, even though the class can already turn the error code into text. A failure with a blank description should carry the text for its error code instead. Failures with a real description, and successful results, must stay exactly as they are today.

The result section of this message has three fields: bSuccess, sDescription and eError. Two public methods fill them. Success sets Present, stores true, an empty description and eNoError. Failed sets Present, stores false, whatever description the caller passes, and always eSystemError. Failed does not look at the description, so a caller that passes null, "" or a run of spaces produces a failed result with no explanation.

EErrorToString already holds the readable text for each code: eNoError maps to "", eSystemError to "System Error", and anything outside the enum to "Not Set". Nothing in Success or Failed uses it, so the one place in the class that knows how to describe an error never reaches the description field. That gap is the cause. The error code and its text sit side by side, but a blank description is never backed up by them.

Take two calls. Today Failed(null) leaves bSuccess false, eError eSystemError and sDescription null. Assigning null through the CStringField conversion probably leaves the field empty or unset on the wire, and in either case there is no text. Failed("   ") stores three spaces. After the fix both calls store "System Error". Failed("Card declined") stores "Card declined" both before and after, because only a blank description is replaced.

I want "blank" to mean null, empty or whitespace only, so I check with string.IsNullOrWhiteSpace. It is reachable through the string keyword without a new using directive. I deliberately do not trim non-blank descriptions. Turning "  Timeout " into "Timeout" would change results that callers get today, and the task does not ask for that.

Both public methods set the same three fields plus Present, so I move that into one private helper, SetResult, which takes the success flag, the description and the error code. It applies the blank-description fallback before writing the fields. Success and Failed then differ only in the values they pass. That keeps the rule "a blank description gets the code's text" in one spot instead of two copies that could drift apart. The helper is private, so it adds nothing to the public surface of the message class, and Success() and Failed(string) keep their signatures.

An alternative is to build every failure description as "System Error: " plus the caller's text. That would change the description of every existing failure, and a server or log reader may compare those strings. Another option is a Failed overload that takes an EError. There is only one failure code, though, and that is a new feature, not the fix for blank text. The fallback is the smallest change that closes the gap.

For Success the fallback changes nothing. It passes an empty description with eNoError, the helper sees a blank string and asks EErrorToString for eNoError, which returns "". sDescription therefore still ends up as an empty string, bSuccess true and eError eNoError, exactly as now. I keep passing "" explicitly so the intent stays readable.

The helper assigns bool, string and EError variables where the old code assigned a literal or constant. The implicit conversions into CBoolField and CEnumField<EError> are probably ordinary implicit operators, which accept variables just as they accept literals. Failed already assigns a string variable to sDescription, so that path is known to work. Order stays the same: Present first, then success, description and error.

The comments have to follow. The class summary gains a clause saying a failure without a description carries the error text. The Success summary stays accurate, since the stored description is still empty. The Failed summary has to say that a blank description becomes "System Error". The EErrorToString summary should mention that its text also serves as the fallback description. Its default-branch comment about "Not Set" stays true and needs no change.

A test should pin down four cases. Failed(null) yields sDescription "System Error" with bSuccess false and eError eSystemError. Failed("") and Failed(" \t ") yield the same. Failed("Card declined") keeps its text unchanged. Success() still yields an empty description, true and eNoError, with Present set in every case.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Owns the "success", "description" and "error" fields for a payment data server message.
         /// Success and Failed fill those three fields together, and EErrorToString turns the error
-        /// code into text. The message type has values named after the ResponseData, PaymentInfo,
+        /// code into text; a failure given no description carries that text instead of a blank.
+        /// The message type has values named after the ResponseData, PaymentInfo,
         /// Stepcontrol and PurchaseView message classes. The payload holds the body as raw bytes.
         /// </summary>
         public enum EError {
@@ -38,25 +39,38 @@
         /// </summary>
         public void Success()
         {
-            this.ieResult.Present = true;
-            this.ieResult.bSuccess = true;
-            this.ieResult.sDescription = "";
-            this.ieResult.eError = EError.eNoError;
+            SetResult( true, "", EError.eNoError );
         }
         /// <summary>
         /// Each failure is recorded as eSystemError, whatever the cause. Only the description
-        /// passed in varies.
+        /// passed in varies. A null, empty or whitespace-only description is replaced by
+        /// "System Error", so a failure never goes out without a readable reason.
         /// </summary>
         public void Failed( string description )
         {
-            this.ieResult.Present = true;
-            this.ieResult.bSuccess = false;
-            this.ieResult.sDescription = description;
-            this.ieResult.eError = EError.eSystemError;
+            SetResult( false, description, EError.eSystemError );
         }
 
         /// <summary>
-        /// eNoError maps to "" and eSystemError to "System Error".
+        /// Sets Present so the result section is included, then fills success, description and
+        /// error together. A blank description (null, empty or whitespace only) is replaced by
+        /// the text EErrorToString gives for the error code; any other description is kept as is.
+        /// </summary>
+        private void SetResult( bool success, string description, EError error )
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = EErrorToString(error);
+            }
+            this.ieResult.Present = true;
+            this.ieResult.bSuccess = success;
+            this.ieResult.sDescription = description;
+            this.ieResult.eError = error;
+        }
+
+        /// <summary>
+        /// eNoError maps to "" and eSystemError to "System Error". The same text is used as the
+        /// result description when a result is recorded without one.
         /// </summary>
         public static string EErrorToString(EError eResult)
         {
